During a stocktake it is easy to mark the wrong container as missing or lost, or to scan the wrong label. Today the previous status, scan date and coordinate are overwritten on the spot, so the container cannot be put back as it was. Let the user take back the most recent scan or mark. A container whose status changed should return to exactly its earlier state, and an unexpected container that the scan brought in should leave the stocktake. One step back is enough. The caller should be told when there is nothing to undo. Existing scanning and marking must behave as before.

Every scan or mark that changes an existing container writes straight onto that container in the book. MarkMissingContainer and MarkLostContainer call ChangeStatus and then set ScanDate to the current UTC time. The scan path that marks a container Expected does the same and replaces Coordinate as well. None of these places keeps the old values, so once the call returns, the earlier state is gone. That is the whole cause of the problem: the information needed for going back is destroyed at the moment of the change.

Marking again does not repair it. Take container 5002 with barcode 100002, Expected, with a scan date of 09:00 and coordinate 50, 30. MarkMissingContainer("100002", 5002) at 09:05 leaves it Missing with a scan date of 09:05. Scanning it again makes it Expected, but stamps the time of the new scan and a fresh coordinate, or 0, 0 on a location error. The 09:00 record cannot be recovered. With the undo in place, the same mark followed by one undo gives Expected, 09:00 and 50, 30 again.

A scan that finds its barcode only in local storage is a different kind of change. It adds a new container with status Unexpected, so there is no earlier state to return to, and taking it back means removing that container from the book. I want to remove the very object the scan added and not search by barcode, because a barcode search could hit another entry with the same barcode. So the new container goes into a local variable first, and both the addition and its reversal refer to it.

These two shapes of reversal suggest storing an action rather than a record of old values. For a status change, the action captures Status, ScanDate and Coordinate just before they are overwritten and writes them back. For an added container, it removes it. The undo method then needs no branching on what kind of change came last. Next to the action I keep the container it concerns, because the undo has to check that this container is still in the book.

I considered a full history and decided against it. The mistake here is one the user notices right after making it, and a longer chain raises questions about older steps once containers have been removed by hand in between. One step is simple to explain: the second undo in a row returns false. The stored change is forgotten before it is reverted, so a single change can never be reverted twice. If a container goes from Expected to Missing and then to Lost, one undo gives Missing and a further one does nothing.

Removal by hand can come between a scan and its undo. If the container is no longer in the book, writing the old status onto it would have no effect on the stocktake, and returning true would mislead the caller. So the undo checks that the book still contains the container and otherwise returns false. Removing a container is not itself something that can be undone, and the method's comment limits the promise to scans and marks.

Starting a new stocktake must also drop the remembered change. After a successful load the book is initialized with other containers, and an undo should not reach back into the previous stocktake. I clear it right after Initilize. On a failed load the method returns before that point, so the remembered change stays valid, which fits a book that has not been reinitialized.

The snapshot is taken only where a container is really about to change. A mark that finds no container returns false earlier and leaves the last change in place, so a failed mark does not cost the user their undo. Marking an already Missing container does count as a change, because it moves the scan date, and undoing it restores the earlier date. Restoring goes through ChangeStatus, the same call the marks use; I assume it accepts any status a container can hold, which still has to be checked for statuses that come from the server.

No existing signature or return value changes, so the code that already scans, marks and filters keeps working as it does. The new method is public on the manager. Screens that hold the manager through an interface will probably need it declared there too, which is a separate step. Collections that were filtered earlier are not updated by an undo, so a screen should filter again afterwards, and I note that in the comment.

Tests should pin down that undoing a Missing mark, a Lost mark and an Expected scan restores status, scan date and coordinate together. They should also check that undoing an Unexpected scan takes that container out of the book, and that a false result comes back on a fresh manager, on a second undo in a row, after the container has been removed, and after a new stocktake has been created.

@@ -28,6 +28,11 @@
         private readonly ILocalStorage _localStorage;
         private readonly IGeolocationManager _geolocationManager;
 
+        // The container touched by the most recent scan or mark, and the action that takes that
+        // change back. Both are null when there is nothing to undo.
+        private StocktakeContainer _lastChangedContainer;
+        private Action _revertLastChange;
+
         /// <summary>
         /// One book is created in the constructor and never replaced. Every method reads and
         /// mutates this same instance.
@@ -67,6 +72,7 @@
             }
 
             StocktakeBook.Initilize(request, containersTuple.Item1);
+            SetLastChange(null, null);
 
             return null;
         }
@@ -130,6 +136,7 @@
                 return false;
             }
 
+            RememberState(containerToChange);
             containerToChange.ChangeStatus(StocktakeContainerStatusEnum.Missing);
             containerToChange.ScanDate = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
 
@@ -148,6 +155,7 @@
                 return false;
             }
 
+            RememberState(containerToChange);
             containerToChange.ChangeStatus(StocktakeContainerStatusEnum.Lost);
             containerToChange.ScanDate = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
 
@@ -188,12 +196,15 @@
             var coordinate = await _geolocationManager.GetCurrentLocation();
 
             // Null container or folder ids become 0 through GetValueOrDefault.
-            StocktakeBook.StocktakeContainers.Add(new StocktakeContainer(container.ContainerId.GetValueOrDefault(), container.Barcode, vendorBarcode, containerName, productId,
+            var unexpectedContainer = new StocktakeContainer(container.ContainerId.GetValueOrDefault(), container.Barcode, vendorBarcode, containerName, productId,
                 container.FolderId.GetValueOrDefault(), container.FolderName, StocktakeContainerStatusEnum.Unexpected)
             {
                 ScanDate = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc),
                 Coordinate =  coordinate.IsError ? new Entities.Source.Geolocation.GeolocationCoordinate(0, 0) : coordinate.Coordinate
-            });
+            };
+
+            StocktakeBook.StocktakeContainers.Add(unexpectedContainer);
+            SetLastChange(unexpectedContainer, () => StocktakeBook.StocktakeContainers.Remove(unexpectedContainer));
 
             return true;
         }
@@ -215,6 +226,53 @@
                 return;
             }
             StocktakeBook.StocktakeContainers.Remove(goldStandardToRemove);
+        }
+
+        /// <summary>
+        /// Takes back the most recent scan or mark, one step only. A changed container gets its
+        /// previous status, scan date and coordinate again; an Unexpected container added by a scan
+        /// leaves the book. Returns false when there is nothing to undo or the container has been
+        /// removed since. Collections filtered earlier are not updated.
+        /// </summary>
+        public bool UndoLastScanOrMark()
+        {
+            var container = _lastChangedContainer;
+            var revert = _revertLastChange;
+
+            // Forgotten before reverting, so the same change is never taken back twice.
+            SetLastChange(null, null);
+
+            if (revert == null || !StocktakeBook.StocktakeContainers.Contains(container))
+            {
+                return false;
+            }
+
+            revert();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before the container is changed, while it still holds the old values.
+        /// </summary>
+        private void RememberState(StocktakeContainer container)
+        {
+            var status = container.Status;
+            var scanDate = container.ScanDate;
+            var coordinate = container.Coordinate;
+
+            SetLastChange(container, () =>
+            {
+                container.ChangeStatus(status);
+                container.ScanDate = scanDate;
+                container.Coordinate = coordinate;
+            });
+        }
+
+        private void SetLastChange(StocktakeContainer container, Action revert)
+        {
+            _lastChangedContainer = container;
+            _revertLastChange = revert;
         }
 
         private async Task<Tuple<List<StocktakeContainer>, string>> LoadContainersAsync(StocktakeRequest request)
@@ -270,6 +328,7 @@
 
             // Status, scan time and coordinate are updated together. A location error falls back
             // to 0, 0 so the coordinate is never left null.
+            RememberState(container);
             container.ChangeStatus(StocktakeContainerStatusEnum.Expected);
             container.ScanDate = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
             container.Coordinate = coordinate.IsError ? new Entities.Source.Geolocation.GeolocationCoordinate(0, 0) : coordinate.Coordinate;
